The weld size check for tubular chord joints accepts any fillet size between the design code's minimum and maximum for the chord thickness. A fabricator who prefers a narrower range, say nothing under 5 or nothing over 8, cannot express that, so the optimizer may settle on a size the shop does not want. Let callers give an optional preferred minimum, maximum or both for the weld optimization. Code limits must always hold, and a preferred limit outside them is ignored. A minimum above the maximum is rejected. Without a preference, results stay as they are.

CheckPlateWeldSize builds one constraint from three values: the current WeldSize, the design code's minimum fillet size for m_chord.Thickness, and the matching maximum. Its own comment says it is registered as a check and evaluated again for each size the optimizer tries. So this is where the acceptable range of sizes is decided, and today the only input to that range besides the code is the chord thickness. A caller with a workshop preference has no way to influence it.

The preference belongs to the whole joint rather than to one branch arrangement, so I keep it in this class as two nullable doubles beside m_chord and m_weld. Null means no preference on that side, which lets a caller set only a minimum or only a maximum. A zero sentinel would also work for the minimum, but it reads badly for the maximum, and nullable fields make the default state obvious.

I prefer to narrow the limits inside CheckPlateWeldSize rather than filter the candidate sizes handed to the optimizer. The check already expresses a lower and an upper bound, and it is evaluated afresh for each trial, so the preference takes effect without any new plumbing. Filtering the list would depend on its type and on how the optimizer treats a short or empty list, which would still have to be checked. I also leave the design code object alone, because its limits are a matter of the standard and not of one shop's habits.

The important question is what happens when a preference and the code disagree. The code must win, so a preferred minimum counts only if it is above the code minimum and no higher than the code maximum, and a preferred maximum counts only if it is below the code maximum and no lower than the code minimum. Anything else is ignored and the code limit stands on that side. Clamping to the nearest code limit is the other candidate, but a minimum pushed up to the code maximum could leave a single value that is probably not always a standard weld size, and then nothing would pass.

Take a chord for which the code gives 3 and 6, and a trial WeldSize of 4. Under the present lines the constraint receives 4, 3 and 6, so the size lies inside the range. With a preferred minimum of 5 and no maximum, the new lines pass 4, 5 and 6, so the size falls below the lower bound and the optimizer has to look further. With a preferred range of 8 to 10 on the same chord, neither limit fits within 3 to 6, both are ignored, and the constraint again receives 4, 3 and 6.

A caller could also hand over a contradictory pair, such as a minimum of 6 and a maximum of 5. With code limits of 3 and 8, both would apply and the range would be empty, so no trial size could satisfy it. That is a mistake in the call and not a property of the chord, so I reject it at assignment with an ArgumentException, before either field changes. Equal values are allowed, since asking for exactly one size is legitimate. A narrow range can still fall between two standard sizes; that remains the caller's choice, and the comment on the new method mentions it.

The method sits with the other add-ons next to the reinforcement assignment. That one reaches only the one- and two-branch designers and must follow the relevant Create call. The weld preference has neither limitation, because it is stored here and read when the check runs; it only has to be set before Optimize. The comment on m_chord describes where the size limits come from, and the file header describes the weld-size search, so both should mention the preference.

A test should pin down that with no preference the constraint gets exactly the code's two limits, that a preferred minimum or maximum inside the code range replaces only its own side, and that one outside is ignored. It should also cover a preference equal to a code limit, which leaves the same value in force, and a minimum above the maximum, which must throw and keep the earlier preference. Assigning null for both should restore the plain code range.

@@ -3,7 +3,8 @@
  * constructor stores the designer, optimizer, loads, design code, chord, weld and location, all of
  * which are shared. A Create method then builds the matching joint designer and hands it that
  * shared data. Optimize runs a weld-size search through the shared optimizer for each designer
- * that exists. Report writes a design-code header and then passes reporting to the same designers.
+ * that exists, within the code's size limits and any preferred weld size range the caller assigned.
+ * Report writes a design-code header and then passes reporting to the same designers.
  * A Create method has to run before Optimize or Report, or both do nothing, because every step
  * skips null designers.
  */
@@ -37,12 +38,20 @@
         TrussDesignLoadsAS m_loads;
 
         /// <summary>
-        /// The chord's thickness sets the minimum and maximum fillet weld sizes used in
-        /// CheckPlateWeldSize.
+        /// The chord's thickness sets the code's minimum and maximum fillet weld sizes, which
+        /// CheckPlateWeldSize may narrow to the preferred range.
         /// </summary>
         TubularMemberDesignInfo m_chord;
 
         TubularWeldDesignInfo m_weld;
+
+        /// <summary>
+        /// Optional limits on the optimized weld size, in the units of WeldSize. Null means there is
+        /// no preference on that side.
+        /// </summary>
+        double? m_preferredMinimumWeldSize;
+
+        double? m_preferredMaximumWeldSize;
 
         /// <summary>
         /// Each of these four designers stays null until its Create method runs. Nothing here stops
@@ -111,12 +120,28 @@
 
         /// <summary>
         /// Builds a constraint that compares the current WeldSize with the design code's minimum
-        /// and maximum fillet weld sizes for the chord thickness. It is registered as a check and
+        /// and maximum fillet weld sizes for the chord thickness. A preferred limit replaces the
+        /// code's limit only when it lies within the code's range. It is registered as a check and
         /// evaluated again for each size the optimizer tries.
         /// </summary>
         SmallDimensionCheckConstrains CheckPlateWeldSize()
         {
-            return new SmallDimensionCheckConstrains(WeldSize, m_designCode.MinimumFilletWeldSize(m_chord.Thickness), m_designCode.MaximumFilletWeldSize(m_chord.Thickness));
+            double codeMinimum = m_designCode.MinimumFilletWeldSize(m_chord.Thickness);
+            double codeMaximum = m_designCode.MaximumFilletWeldSize(m_chord.Thickness);
+            double minimum = codeMinimum;
+            double maximum = codeMaximum;
+
+            if (m_preferredMinimumWeldSize > codeMinimum && m_preferredMinimumWeldSize <= codeMaximum)
+            {
+                minimum = m_preferredMinimumWeldSize.Value;
+            }
+
+            if (m_preferredMaximumWeldSize < codeMaximum && m_preferredMaximumWeldSize >= codeMinimum)
+            {
+                maximum = m_preferredMaximumWeldSize.Value;
+            }
+
+            return new SmallDimensionCheckConstrains(WeldSize, minimum, maximum);
         }
 
         /// <summary>
@@ -269,6 +294,22 @@
         #region Add-ons
 
         /// <summary>
+        /// Narrows the weld sizes accepted during optimization. Pass null for a side without a
+        /// preference. It can be called before or after the Create methods, but must come before
+        /// Optimize. The range should contain at least one of the code's allowed weld sizes.
+        /// </summary>
+        public void AssignPreferredWeldSizeRange(double? minimum, double? maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("The preferred minimum weld size must not exceed the preferred maximum.");
+            }
+
+            m_preferredMinimumWeldSize = minimum;
+            m_preferredMaximumWeldSize = maximum;
+        }
+
+        /// <summary>
         /// Only the one- and two-branch designers receive the reinforcement plate info. If only a
         /// three- or four-branch designer exists, the call has no effect, and it must come after
         /// the relevant Create call to take effect.
